For an address, we can list the emails matching a search, and we can get the number of received and sent emails. The two do not meet: the counts always cover every email of the address, so once a user types a search, the figures beside the mailboxes no longer agree with the list. We want the per-mailbox counts to be obtainable for a search too, using exactly the words and fields the list uses, and requiring the same right as reading emails. Existing calls to countEmail with only an address, and existing list searches, must give what they give today.

RecupererEmails takes an address and an optional search, and builds its SQL condition on the spot: first ADR_ID, then one parenthesised group per search word, each group trying the word against thirteen fields. countEmail takes only the address and hands SQLCompte the bare condition on ADR_ID. Nothing connects the two, so the counts cannot follow a search.

The gap is easy to see with an example. For address 12 and the search "facture client", the list selects on ADR_ID=12 followed by two ANDed groups, one for "facture" and one for "client". The count for the same screen can only use ADR_ID=12. If that address has forty received emails and three of them match, the list holds the three and the count still says forty.

A caller could work around this by fetching the matching emails and tallying them by mailbox itself, but that loads every record just to obtain two numbers, and it repeats the mapping from EML_I_BOITE to the enum that countEmail already owns. The database already does this grouping through SQLCompte, which accepts a condition. What is missing is a way to give it the right one.

The real cause is that the search condition lives inside the listing method, as a local string. Copying the loop into the counting code would work on the first day, but the two copies could drift: a field added to one list and forgotten in the other would bring back the very disagreement I want to remove. So I move the construction into one private method, conditionRecherche, and have both the list and the counts go through it.

The thirteen field names move with it, into a static readonly array on the class. I keep the names and their order as they are, including the odd capitalisation of EML_CONTROLE_LOCALISATIOn, because the generated text should not change for the list. The present code also tests the search for null or empty twice, one test nested in the other; a single test in the shared method gives the same outcome.

For the public side I add an overload, countEmail(adrId, recherche), and leave the one-argument form in place. BRIDATOTableArboged calls countEmail with just the address, and that call has to go on compiling and returning the same dictionary. The one-argument form now asks conditionRecherche for an address with a null search, which yields ADR_ID=12 for address 12, character for character what String.Format produces there now.

An optional parameter on the existing method would be shorter, but I prefer the overload because the two forms do not have the same contract. A count for a search says something about the content of the emails: it answers whether a word occurs in a subject, a sender or a summary. It therefore belongs under the same condition as the list, a collaborator for whom isSecurise returns false on FCT_GED_PDC_EMAIL_IN_AND_OUT, with the same BRIDATOException and the same French message otherwise. The plain count keeps running under the terms it has today, so its callers see no new exception.

The grouping itself stays where it is, only under a private method, compterParBoite, that receives the finished condition. Both overloads end there, so the translation of "1" into ELEMENTS_RECUS and "2" into ELEMENTS_ENVOYES remains written once. Its behaviour towards other box values is unchanged: they are dropped from the result. This means that an email in some other box can appear in the list without being counted, exactly as it is left out of the plain count now, and I say so in the summary of the new overload.

With the new lines, the same example gives a count condition of ADR_ID=12 AND (0 OR COL_CODE_LOG LIKE '%facture%' OR ...) AND (0 OR COL_CODE_LOG LIKE '%client%' OR ...), the very string passed to SQLSelectEnregistrements for the list. SQLCompte then groups the matching rows by EML_I_BOITE. If three received emails match and no sent one does, the dictionary holds ELEMENTS_RECUS with 3 and has no entry for ELEMENTS_ENVOYES.

That missing entry deserves attention, since it will be far more common with a search than without. I considered filling in zeros, but the plain count leaves out an empty mailbox, and having one overload return a zero where the other omits the key would be a trap for whoever handles both. A caller has to use TryGetValue or an equivalent in either case. I only reword the comment in the loop so that it speaks of counted emails, because a box can now be absent while still containing emails.

Spaces are the other edge worth keeping in mind. The search is split on a single space, so "facture  client" with two spaces produces an empty word between the two real ones, whose LIKE '%%' matches any non-null field. It is tempting to discard empty words while I am there, but that would alter the list's condition for no benefit to this need. Since both sides share the construction, list and counts treat such a search the same way, which is the property that matters. A null or empty search adds no group at all, and the new overload then counts every email of the address in the two boxes.

Each word still passes through BRIDATOChaine.valideCharacteres before it enters the LIKE pattern, in the shared method just as in the current loop. The one assumption I make about the base class is that SQLCompte accepts a longer condition in the same manner as the select. It probably places the text in a WHERE clause, as it does with the address filter today, but that is to be checked against the base table before relying on it.

Tests should pin down agreement first: for an address with emails in both boxes, the number of listed emails per box for a given search equals the figures returned for that search. I would cover one word, two words that each match a different field, a doubled space, and a search that matches only one mailbox, checking that the other key is absent. An empty and a null search should return the same dictionary as the one-argument call.

Two more checks protect what exists. A caller without the right should get the exception from the counting overload that takes a search, while the address-only call still answers. And the list for a fixed search should return the same emails as now, since its condition merely changes place. The header comment describes countEmail as grouping by mailbox only, so it gains a mention of the searched form and of the right it requires.

@@ -3,7 +3,8 @@
  * a collaborator for whom Securite.isSecurise returns false on the email function; any other
  * caller gets an exception. Adding stores the email file through the document blob table, creating
  * a blob id first when the entry has none, and only then saves the record. countEmail groups the
- * counts by mailbox, and isExist tells whether an address and blob pair has an email entry, which
+ * counts by mailbox, for all the emails of the address or, under the same right as reading, for
+ * those that a search matches. isExist tells whether an address and blob pair has an email entry, which
  * the localisation table uses in its parent check.
  */
 #region Namespace
@@ -29,6 +30,14 @@
 
     internal class BRIDATOTableEmail_log : BRIDATOTable<BRIDATOEnrEmail_log>
     {
+        // Fields in which each search word is looked up, for the list and for the counts alike.
+        private static readonly string[] champsRecherche = new string[]
+        {
+              "COL_CODE_LOG", "EML_DATE_LOG", "EML_DATE", "EML_HEURE"
+            , "EML_MEMO_OBJET", "EML_MEMO_FROM", "EML_MEMO_TO", "EML_MEMO_CC", "EML_MEMO_BCC"
+            , "EML_MEMO_RESUME", "EML_TIMESTP_PSYNC", "EML_CONTROLE", "EML_CONTROLE_LOCALISATIOn"
+        };
+
         public BRIDATOEnrEmail_log RecupererEmail(long idEmailLog)
         {
             IACDConnexionDia connexIsuiteDia = cnx as IACDConnexionDia;
@@ -68,46 +77,7 @@
             if (connexIsuiteDia.estUnCollaborateur
             && !connexIsuiteDia.Securite.isSecurise(BRIDATOEnumSecuriteFct.FCT_GED_PDC_EMAIL_IN_AND_OUT))
             {
-                // The address is always the first filter; search words are added to it with AND.
-                string strsql = String.Format("ADR_ID={0}", idAdresse);
-
-                if (!string.IsNullOrEmpty(recherche))
-                {
-                    var lesChamps = new List<string>()
-                    {
-                          "COL_CODE_LOG"
-                        , "EML_DATE_LOG"
-                        , "EML_DATE"
-                        , "EML_HEURE"
-                        , "EML_MEMO_OBJET"
-                        , "EML_MEMO_FROM"
-                        , "EML_MEMO_TO"
-                        , "EML_MEMO_CC"
-                        , "EML_MEMO_BCC"
-                        , "EML_MEMO_RESUME"
-                        , "EML_TIMESTP_PSYNC"
-                        , "EML_CONTROLE"
-                        , "EML_CONTROLE_LOCALISATIOn"
-                    };
-
-                    if (!String.IsNullOrEmpty(recherche))
-                    {
-                        // Each word must match at least one field: for "facture client" two groups
-                        // "(0 OR f1 LIKE '%facture%' OR ...)" are ANDed, and the leading 0 makes
-                        // the OR chain start false. Two spaces in a row give an empty word whose
-                        // LIKE '%%' matches any non-null field.
-                        foreach (string chaine in recherche.Split(' '))
-                        {
-                            strsql += " AND (0";
-                            foreach (string champs in lesChamps)
-                            {
-                                strsql += " OR " + champs + " LIKE '%" + BRIDATOChaine.valideCharacteres(chaine) + "%'";
-                            }
-                            strsql += ")";
-                        }
-                    }
-                }
-                this.SQLSelectEnregistrements(strsql);
+                this.SQLSelectEnregistrements(this.conditionRecherche(idAdresse, recherche));
                 return this.enregistrements;
             }
             else
@@ -117,17 +87,40 @@
         }
 
         public Dictionary<BRIDATOEnumGedRacineEmailBoite, int> countEmail(long adrId)
+        {
+            return this.compterParBoite(this.conditionRecherche(adrId, null));
+        }
+
+        /// <summary>
+        /// Counts, by mailbox, the received and sent emails that RecupererEmails lists for the
+        /// same search. Emails in any other box are listed there but not counted here.
+        /// </summary>
+        public Dictionary<BRIDATOEnumGedRacineEmailBoite, int> countEmail(long adrId, string recherche)
+        {
+            IACDConnexionDia connexIsuiteDia = cnx as IACDConnexionDia;
+            if (connexIsuiteDia.estUnCollaborateur
+            && !connexIsuiteDia.Securite.isSecurise(BRIDATOEnumSecuriteFct.FCT_GED_PDC_EMAIL_IN_AND_OUT))
+            {
+                return this.compterParBoite(this.conditionRecherche(adrId, recherche));
+            }
+            else
+            {
+                throw new BRIDATOException("Vous n'avez pas le droit de consulter les emails.");
+            }
+        }
+
+        private Dictionary<BRIDATOEnumGedRacineEmailBoite, int> compterParBoite(string condition)
         {
             // SQLCompte groups on EML_I_BOITE: each key array holds that column's value, and
             // pair.Value is the row count, despite the variable's name below.
-            Dictionary<String[], Decimal> dicCount = base.SQLCompte(new string[] { "EML_I_BOITE" }, String.Format("ADR_ID={0}", adrId));
+            Dictionary<String[], Decimal> dicCount = base.SQLCompte(new string[] { "EML_I_BOITE" }, condition);
             Dictionary<BRIDATOEnumGedRacineEmailBoite, Int32> _resultat = new Dictionary<BRIDATOEnumGedRacineEmailBoite, int>();
 
             foreach (KeyValuePair<String[], Decimal> pair in dicCount)
             {
                 Decimal idboite = pair.Value;
                 // Only box values "1" and "2" are kept; other values are dropped, and a box with
-                // no email is missing from the dictionary, not set to 0.
+                // no counted email is missing from the dictionary, not set to 0.
                 switch (pair.Key[0])
                 {
                     case "1":
@@ -202,6 +195,36 @@
         {
         }
 
+        #region conditionRecherche
+        /// <summary>
+        /// Builds the condition that selects the emails of an address, narrowed by the words of
+        /// the search when there is one.
+        /// </summary>
+        private string conditionRecherche(long idAdresse, string recherche)
+        {
+            // The address is always the first filter; search words are added to it with AND.
+            string strsql = String.Format("ADR_ID={0}", idAdresse);
+
+            if (!string.IsNullOrEmpty(recherche))
+            {
+                // Each word must match at least one field: for "facture client" two groups
+                // "(0 OR f1 LIKE '%facture%' OR ...)" are ANDed, and the leading 0 makes
+                // the OR chain start false. Two spaces in a row give an empty word whose
+                // LIKE '%%' matches any non-null field.
+                foreach (string chaine in recherche.Split(' '))
+                {
+                    strsql += " AND (0";
+                    foreach (string champs in champsRecherche)
+                    {
+                        strsql += " OR " + champs + " LIKE '%" + BRIDATOChaine.valideCharacteres(chaine) + "%'";
+                    }
+                    strsql += ")";
+                }
+            }
+            return strsql;
+        }
+        #endregion
+
         #region getTypeEnregistrement
         protected override Type getTypeEnregistrement()
         {
